The loading tests only ever run one server at a time, and every server serves the same environment (Петров, 5 November 2026, Склад 2). Changing the address is only tested against a port where nothing listens. So nothing checks that moving from one working server to another really reloads: the labels could keep the first server's values and the saved environment file could stay stale, and the suite would still pass. I want a case that switches between two live servers with different environments and checks the labels and the saved file, without weakening the existing cases.

Right now the stand-in `Server` takes no arguments. Its constructor always writes one fixed environment document before starting the process: owner Петров, `LastUpdate` 2026-11-05T08:30:00, comment Склад 2. Any two servers a test starts are therefore indistinguishable from the form's side. Whatever the form shows after a reload could just as well come from the previous load.

The loading test covers two situations. The first is a first load from a live server, which checks author, date, description, the loading circle and the saved file under Files/Server. The second is an address change to a port where nothing listens, which must show "не удалось загрузить" and disable setup. The ordinary case in between is never tested: the user types the address of a different, working server and leaves the box. If the form skipped the reload because a server item was already loaded, or reloaded but kept the old file under Files/Server, both existing tests would still pass.

Two things are needed to close that gap. First, a server that can serve a different environment. Second, a test that loads from one server, moves to the other through the Leave handler, and checks that the labels and the saved file follow.

For the first part I add a second `Server` constructor taking the owner, the last update and the comment. It writes the same document shape from those values. The parameterless constructor chains to it with exactly today's values, so every existing `new Server()` behaves as before. I build the last update with the format "yyyy-MM-dd'T'HH:mm:ss" and the invariant culture, so the text does not depend on the machine's culture. That needs `System.Globalization` among the usings. For the default values, `new DateTime(2026, 11, 5, 8, 30, 0)` formats to 2026-11-05T08:30:00, and the whole document comes out character for character equal to today's literal. The stored format the server reads is unchanged.

The comment on the field initializers stays true with the chained constructor. In C#, a constructor that calls `this(...)` does not run the initializers itself; the constructor it calls does, before its body. So the port and the temp file still exist before the process starts.

I considered letting the caller pass a whole XML string instead of three values. But each test would then have to repeat the element names, and a typo in one would silently produce an environment the form cannot parse. That would turn a load test into a parse-failure test by accident. Three typed values keep the document shape in one place.

For the second server in the new test I use Сидорова, 14 March 2025 at 17:45 and Склад 7. The server file then holds 2025-03-14T17:45:00. The date label is expected to read `new DateTime(2025, 3, 14).ToLongDateString()`, just as the existing test compares against `new DateTime(2026, 11, 5).ToLongDateString()` for 08:30 on that day. The time of day is deliberately different from the first server's, but it lies within the same day, so only the date matters for the label.

The new test starts both servers, a `Terminal` and a connected form. It points the address at the first server, selects the server item, and pumps until the author reads Петров. Then it sets the address to the second server and calls `webServiceUrlTextBox_Leave` directly, exactly as the existing test does for the failing address. It then pumps up to 10000 for Сидорова. After that it checks the date and description labels and that the loading circle is hidden again. Finally it reads the saved environment and requires it to contain the second owner and no trace of Петров. The last check is the one that catches a stale file. A form that appended to the file, or wrote to a different name while leaving the old one, would fail there.

I do not assert anything about `setupButton` after the successful switch. The existing test only pins it down after a failed load, and what enables it after a success probably depends on more than the loaded environment, so I leave that open.

Two tests now need the Files folder handling. The present test keeps it inline: it records whether Files existed, then in finally deletes either the whole folder or only its Server subfolder. Copying that try/finally into the new test would duplicate the subtle cleanup rule. I move it into a small disposable class nested in the test class, `FilesFolder`. Its constructor records the folder path from `FormTester.Beside("Files")` and whether the folder existed, and `Dispose` applies the same delete rule. It also offers the saved environment read back as text, which removes the repeated path to Alnotor.Warehouse.Environment.xml.

The existing test switches from try/finally to an outermost `using` of that class. Its body keeps its indentation, because the braces of the using take the place of the braces of the try. Disposal order also stays as it was: the form, terminal and server are disposed first, and the Files cleanup runs last, as the finally did. Its check on the saved file keeps the same expected text and only reads the file through the helper.

The selection loop that picks the server item moves into a static helper as well. The new test needs the same choice, including the rule that the last server item wins when several come from the server. The comment describing that rule moves with the loop onto the helper.

One edge remains: the new test starts two mono processes. Each `Server` picks its own free port through `FreePort` and waits for its own port to accept a connection, so they cannot collide. If a port handed out by `FreePort` were taken by another listener between the check and the start, the constructor would still return once its probe connected to that listener, as today. Both servers and their temp files are disposed at the end of the using chain, the second before the first, and the Files cleanup runs after both.

After this, the suite pins down three things. The first load reads and saves a server's environment. A switch to a dead address clears the labels and disables setup. A switch to a different live server replaces both the labels and the saved file with that server's values. None of the existing assertions is dropped or loosened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -48,11 +49,9 @@
         [Fact]
         public void ServerItemLoadsAndSavesTheServersEnvironmentAndAChangedAddressWithNoServerClearsIt()
         {
-            string files = FormTester.Beside("Files");
-            // Whether Files existed decides the cleanup in finally: a Files folder made by this
-            // test is removed whole, otherwise only its Server subfolder is.
-            bool hadFiles = Directory.Exists(files);
-            try
+            // Whatever is saved under Files is cleaned up when the folder is disposed, after the
+            // form and the server.
+            using (FilesFolder files = new FilesFolder())
             {
                 using (Server server = new Server())
                 using (new Terminal())
@@ -62,12 +61,7 @@
                     ComboBox configs = FormTester.Get<ComboBox>(form, "chooseConfigComboBox");
                     Label author = FormTester.Get<Label>(form, "configAuthorLabel");
                     address.Text = server.Address;
-                    // Picks the server item; should several items come from the server, the last
-                    // one stays selected.
-                    foreach (object item in configs.Items)
-                    {
-                        if (item is ConfigItem && ((ConfigItem)item).FromServer) configs.SelectedItem = item;
-                    }
+                    SelectServerItem(configs);
                     // The loading circle is visible right after the selection, before any pumping,
                     // because loading has not finished yet.
                     Assert.True(FormTester.Get<LoadingCircle>(form, "loadConfigCircle").Visible);
@@ -78,7 +72,7 @@
                     // The circle is hidden again once loading has finished.
                     Assert.False(FormTester.Get<LoadingCircle>(form, "loadConfigCircle").Visible);
                     // The loaded environment is also saved under Files/Server.
-                    Assert.Contains("<OwnerUserName>Петров</OwnerUserName>", File.ReadAllText(Path.Combine(files, "Server", "Alnotor.Warehouse.Environment.xml")));
+                    Assert.Contains("<OwnerUserName>Петров</OwnerUserName>", files.SavedEnvironment);
 
                     // FreePort gives a port nothing listens on; the Leave handler is called
                     // directly, since no focus change happens in the test.
@@ -90,9 +84,76 @@
                     Assert.False(FormTester.Get<Button>(form, "setupButton").Enabled);
                 }
             }
-            finally
-            {
-                if (Directory.Exists(files)) Directory.Delete(hadFiles ? Path.Combine(files, "Server") : files, true);
+        }
+
+        [Fact]
+        public void ChangingTheAddressToAnotherServerLoadsAndSavesThatServersEnvironment()
+        {
+            using (FilesFolder files = new FilesFolder())
+            using (Server first = new Server())
+            using (Server second = new Server("Сидорова", new DateTime(2025, 3, 14, 17, 45, 0), "Склад 7"))
+            using (new Terminal())
+            using (MainForm form = FormTester.StartConnected())
+            {
+                ComboBox address = FormTester.Get<ComboBox>(form, "webServiceUrlTextBox");
+                Label author = FormTester.Get<Label>(form, "configAuthorLabel");
+                address.Text = first.Address;
+                SelectServerItem(FormTester.Get<ComboBox>(form, "chooseConfigComboBox"));
+                Assert.True(FormTester.Pump(() => author.Text == "Петров", 10000));
+
+                // The second server is reached through the Leave handler, called directly, since
+                // no focus change happens in the test.
+                address.Text = second.Address;
+                FormTester.Call(form, "webServiceUrlTextBox_Leave", null, EventArgs.Empty);
+                Assert.True(FormTester.Pump(() => author.Text == "Сидорова", 10000));
+                Assert.Equal(new DateTime(2025, 3, 14).ToLongDateString(), FormTester.Get<Label>(form, "configDateLabel").Text);
+                Assert.Equal("Склад 7", FormTester.Get<Label>(form, "configDescrLabel").Text);
+                Assert.False(FormTester.Get<LoadingCircle>(form, "loadConfigCircle").Visible);
+                // The saved environment is replaced by the second server's, nothing of the first
+                // server's is kept.
+                string saved = files.SavedEnvironment;
+                Assert.Contains("<OwnerUserName>Сидорова</OwnerUserName>", saved);
+                Assert.DoesNotContain("Петров", saved);
+            }
+        }
+
+        /// <summary>
+        /// Picks the server item; should several items come from the server, the last one stays
+        /// selected.
+        /// </summary>
+        private static void SelectServerItem(ComboBox configs)
+        {
+            foreach (object item in configs.Items)
+            {
+                if (item is ConfigItem && ((ConfigItem)item).FromServer) configs.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// The Files folder beside the tests, where the loaded environment is saved under Server.
+        /// Whether Files existed decides the cleanup in Dispose: a Files folder made during the
+        /// test is removed whole, otherwise only its Server subfolder is.
+        /// </summary>
+        private sealed class FilesFolder : IDisposable
+        {
+            private readonly bool hadFiles;
+
+            public string Folder { get; }
+
+            public FilesFolder()
+            {
+                Folder = FormTester.Beside("Files");
+                hadFiles = Directory.Exists(Folder);
+            }
+
+            /// <summary>
+            /// The environment saved from the server, read back as text.
+            /// </summary>
+            public string SavedEnvironment => File.ReadAllText(Path.Combine(Folder, "Server", "Alnotor.Warehouse.Environment.xml"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(hadFiles ? Path.Combine(Folder, "Server") : Folder, true);
             }
         }
 
@@ -112,8 +173,17 @@
             public string Address => "127.0.0.1:" + port;
 
             public Server()
-            {
-                File.WriteAllText(file, "<Environment><OwnerUserName>Петров</OwnerUserName><LastUpdate>2026-11-05T08:30:00</LastUpdate><Comment>Склад 2</Comment></Environment>");
+                : this("Петров", new DateTime(2026, 11, 5, 8, 30, 0), "Склад 2")
+            {
+            }
+
+            /// <summary>
+            /// Starts the server with an environment of the given owner, last update and comment,
+            /// so that one server's environment can be told from another's.
+            /// </summary>
+            public Server(string owner, DateTime lastUpdate, string comment)
+            {
+                File.WriteAllText(file, string.Format("<Environment><OwnerUserName>{0}</OwnerUserName><LastUpdate>{1}</LastUpdate><Comment>{2}</Comment></Environment>", owner, lastUpdate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), comment));
                 // The path and the file are quoted in case they contain spaces; the port is passed
                 // as the second argument.
                 process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", FormTester.Beside("DataStorageServer.exe"), port, file)) { UseShellExecute = false });
